When the game starts, the saved flash sale goes to the popup even if it ended long ago, so a player who returns days later can be set up with an offer that is over. A saved sale should reach the popup only while it is still running. An ended sale must still be remembered, so that a resend of its bulletin does not bring it back to life. The moment of ending should also mean the same everywhere: at exactly its end time a sale counts as over, including in HasActiveSale, which still reports it as active then.

Start reads the ActiveFlashSaleV2 setting, builds a SalesBulletin from it, stores that in activeSale and hands it straight to FlashSalePopup.Instance.SetupFromBulletin. Nothing between the load and the popup looks at EndTimestamp. The setting holds whatever sale was last saved, so the age of the sale plays no part in whether the popup is set up. The header comment even states that this happens without checking expiry, which describes the weakness accurately but does not excuse it.

The class already has an opinion on when a sale is over, or rather two. OnBulletin returns early when EndTimestamp is less than or equal to the current epoch value, so a sale that ends exactly now is refused. HasActiveSale negates a strict less-than, so the same sale at the same instant is reported as active. The comment above that return admits the mismatch. If I add a third check in Start, I have to pick one of these rules, and picking silently would only spread the disagreement.

Some numbers make it concrete. Take a saved sale whose EndTimestamp is 1600 and a game that starts when the clock reads 5000. Under the present lines Start passes that sale to the popup, while HasActiveSale evaluates !(1600 < 5000) and answers false, so the manager contradicts its own popup call. With the new lines HasEnded evaluates 1600 <= 5000, which is true, and the popup call is skipped. If the clock reads 1500 instead, 1600 <= 1500 is false and the popup is set up just as it is today.

At the boundary, with the clock at 1600, HasActiveSale today computes !(1600 < 1600) and returns true, whereas OnBulletin finds 1600 <= 1600 and drops a sale with that end. I settle on the OnBulletin rule, because a sale with no time left is of no use to a player, and because loosening OnBulletin would start accepting and saving sales that end on the spot. HasActiveSale therefore returns false at 1600, and that is the one answer of that method that changes. For any other clock value both forms agree.

The tempting fix in Start is to throw an ended sale away, leaving activeSale null and perhaps deleting the setting as well. That would open a worse hole. The guard at the top of OnBulletin recognises a resend only by comparing its identifier with the one in activeSale. If the ended sale were forgotten, the same bulletin arriving at 5000 would pass the guard and be stamped with 5000 as its new start, and a sale defined by a window would probably run all over again. So I keep assigning the loaded sale to activeSale whatever its end, and make only the popup call conditional.

Keeping the assignment also suits the popup, which reads FlashSaleMgr.Instance.activeSale for its message data. It goes on getting the same object as today after a restart. The price is that activeSale being set does not mean a sale is running. That is already so when a sale runs out during a session, since reading the property involves no clock, but it is easy to misread, so a comment on the property says it and points to HasActiveSale.

For the shared rule I add a small private static method, HasEnded, that takes the sale and reads the clock itself. Start could call HasActiveSale after the assignment, but OnBulletin has to test a sale that is not yet the active one, so the rule needs to work on any bulletin. Letting the method read FuzzNetTime.UtcNow keeps the same clock and conversion that both existing checks use. In OnBulletin the condition is equivalent to the old one, so which bulletins are accepted there does not change.

Two assumptions remain to be checked. The saved form has to carry EndTimestamp through Deserialise, which is probably so, because HasActiveSale already depends on it for a reloaded sale. FuzzNetTime may also take its time from a server, and if it is not yet synchronised when Start runs, the expiry test would work from a rough clock. Skipping the popup call itself should be safe, since a player with no saved setting never reaches that call either.

A test should pin down a saved sale that is still running, which reaches the popup, and an ended one, which does not but is still found in activeSale. It should then send a bulletin with the ended sale's identifier and see that activeSale keeps its old EndTimestamp. Last, it should hold the clock one unit before the end, at the end and one after, expecting true, false and false from HasActiveSale.

@@ -1,7 +1,8 @@
 /*
  * Tracks one flash sale: OnBulletin stamps an incoming sales bulletin with the current time,
- * resolves its end and saves it under the "ActiveFlashSaleV2" setting, which Start reloads and
- * passes to the popup without checking expiry. HasActiveSale reports whether the sale is still
+ * resolves its end and saves it under the "ActiveFlashSaleV2" setting. Start reloads that sale
+ * and passes it to the popup only while it is still running; an ended one is merely remembered,
+ * so that a resend of its bulletin is recognised. HasActiveSale reports whether the sale is still
  * running, and a context-menu action feeds test JSON through the bulletin manager.
  */
 using System;
@@ -14,6 +15,8 @@
 using MessageScreens;
 
 public class FlashSaleMgr : SingletonMonoBehaviour<FlashSaleMgr> {
+    // The last accepted sale. It stays set after the sale has ended, because OnBulletin needs its
+    // identifier to recognise a resend. Use HasActiveSale to ask whether it is still running.
     public SalesBulletin activeSale { get; private set; }
 
 	[Multiline]
@@ -23,17 +26,23 @@
     {
 		string pSaleString;
 		if (User.Instance.GetSetting("ActiveFlashSaleV2", out pSaleString)) {
-			var activeSale = new SalesBulletin ();
-			activeSale.Deserialise (MiniJSON.Json.Deserialize (pSaleString) as Dictionary<string, object>);
-			this.activeSale = activeSale;
+			var savedSale = new SalesBulletin ();
+			savedSale.Deserialise (MiniJSON.Json.Deserialize (pSaleString) as Dictionary<string, object>);
 
-			FlashSalePopup.Instance.SetupFromBulletin (activeSale);
+			// Keep the sale even if it has ended. Without its identifier a resent bulletin would
+			// look new to OnBulletin and start the sale again.
+			this.activeSale = savedSale;
+
+			if (!HasEnded (savedSale)) {
+				FlashSalePopup.Instance.SetupFromBulletin (savedSale);
+			}
 		}
     }
 
 	public void OnBulletin(SalesBulletin sale) {
-		// A bulletin with the current sale's identifier is ignored, so a resend does not restart
-		// its clock.
+		// A bulletin with the last accepted sale's identifier is ignored, so a resend does not
+		// restart its clock. This also covers a sale that has already ended, even after the game
+		// was restarted, since Start restores it into activeSale.
 		if(activeSale != null && activeSale.Identifier == sale.Identifier) {
 			return;
 		}
@@ -47,7 +56,7 @@
 			sale.TimeWindow = (int)(sale.EndTimestamp - sale.StartTimestamp);
 		}
 
-		if( sale.EndTimestamp <= FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow)) {
+		if(HasEnded(sale)) {
 			return;
 		}
 
@@ -62,8 +71,13 @@
     }
 
 	public bool HasActiveSale() {
-		// A sale ending exactly now still counts as active here, while OnBulletin rejects it.
-		return (this.activeSale != null) && !(this.activeSale.EndTimestamp < FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow));
+		return (this.activeSale != null) && !HasEnded(this.activeSale);
+	}
+
+	// The one rule for when a sale is over, shared by Start, OnBulletin and HasActiveSale. The end
+	// itself is no longer part of the sale: with an end of 1600 it runs at 1599 and is over at 1600.
+	private static bool HasEnded(SalesBulletin sale) {
+		return sale.EndTimestamp <= FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
 	}
 
     [ContextMenu("Execute Debug Bulletin")]
